The drive prize test starts from a single pair of numbers, a prize of 100 with a cut of 30, and reads the prize only after the third and fourth cuts. Cover more pairs: a prize that lands exactly on zero, one smaller than the first cut, an empty prize and a cut of zero. Check the amount after every cut, so that a wrong step or starting amount is caught.

LevelResult_InitAndDrivePrizeCuts_FromLua writes 100 and 30 into the config, calls cutPrize_Drive three times in a loop, stores after3, cuts once more and stores after4. That pins 10 and then 0, which does show that the prize stops at zero instead of reaching -20. Everything hangs on that one pair, though. Binding code or game code that ignored the config and always used 100 and 30 would still pass, and the amounts after the first and second cuts are never read at all.

The same steps make sense for any prize and cut, so I turn the fact into a theory that takes both numbers and the expected run of amounts. Separate facts would repeat the whole Lua chunk for each pair, and more after1, after2 style globals would make the chunk longer without making it clearer. The chunk can collect the prize after each of four cuts and join the values into r, which is how the file header says one-argument Lua calls are compared. The method keeps its name, so picking the test by name keeps working.

With 100 and 30 the present lines see 10 and 0, while the new ones expect "70,40,10,0", which contains both of those values and the two before them. With 60 and 30 the present chunk would give 0 for both after3 and after4, so it could not tell a correct first step from a prize that drops to nothing at once; the new expectation "30,0,0,0" can. That pair also lands on zero exactly, where the existing pair only ever overshoots it.

The other pairs are edges of the same rule. A prize of 20 with a cut of 30 has to reach zero on the first call, a prize of 0 has to stay there, and a cut of 0 has to leave 50 alone four times. That last case matters because it is the only one whose final amount isn't zero, so the comparison with the C# singleton can no longer be met by a field that is simply zero. I also read the prize right after R.Init(), before any cut, so a wrong starting amount is caught even where the sequence would hide it, as a start of 10 instead of 20 would with a cut of 30.

No existing check may be lost. The cut read through m_lvConfig is still compared, now with the value of the case, and the singleton's m_gold_drive is compared with the last amount in the expected run. I compare that one as text because the expected run is text; the amounts are whole numbers, so the formatting is plain. The two config fields are probably ints, which the int parameters fit, but that is worth confirming when the tests are built. The header comment lists what the file covers, so its mention of prize cuts should say that several amounts are tried.

@@ -1,7 +1,8 @@
 /*
  * Drives game types through their Lua bindings. It covers binder registration, building and
  * querying VehicleData, Lua functions stored in C# delegate fields, enum wraps, wrap errors caught
- * by pcall, LevelResult prize cuts, the level-result listener's coroutines calling global Lua
+ * by pcall, LevelResult prize cuts that stop at zero for several prize and cut amounts, the
+ * level-result listener's coroutines calling global Lua
  * functions, and a scroll list that reports cells to Lua. Lua source runs through Lua(...) and
  * globals are read back through L[...]. Calls with one argument are compared with the string the
  * chunk stores in r.
@@ -110,26 +111,33 @@
             Assert.Equal(true, L["after"]);
         }
 
-        [Fact]
-        public void LevelResult_InitAndDrivePrizeCuts_FromLua()
+        [Theory]
+        [InlineData(100, 30, "70,40,10,0")]
+        [InlineData(60, 30, "30,0,0,0")]
+        [InlineData(20, 30, "0,0,0,0")]
+        [InlineData(0, 30, "0,0,0,0")]
+        [InlineData(50, 0, "50,50,50,50")]
+        public void LevelResult_InitAndDrivePrizeCuts_FromLua(int prize, int cut, string left)
         {
             LevelConfig config = GarageData();
-            config.m_gold_drive = 100;
-            config.m_gold_drive_cut = 30;
-            // Starting from 100 with cuts of 30, three cuts leave 10. The fourth cut stops at 0
-            // instead of going to -20.
-            Lua(@"local R = Pro.Level.LevelResult
+            config.m_gold_drive = prize;
+            config.m_gold_drive_cut = cut;
+            // left lists the prize after each of four cuts. Starting from 100 with cuts of 30,
+            // three cuts leave 10 and the fourth stops at 0 instead of going to -20.
+            Assert.Equal(left, Lua(@"local R = Pro.Level.LevelResult
                 R.Init()
-                local r = R.Inst
-                for i = 1, 3 do r:cutPrize_Drive() end
-                after3 = r.m_gold_drive
-                r:cutPrize_Drive()
-                after4, cut = r.m_gold_drive, r.m_lvConfig.m_gold_drive_cut", null);
-            Assert.Equal(10.0, L["after3"]);
-            Assert.Equal(0.0, L["after4"]);
-            Assert.Equal(30.0, L["cut"]);
-            // The C# singleton shows the same 0, so Lua changed the object itself.
-            Assert.Equal(0, LevelResult.Inst.m_gold_drive);
+                local inst, left = R.Inst, {}
+                start = inst.m_gold_drive
+                for i = 1, 4 do
+                  inst:cutPrize_Drive()
+                  left[i] = inst.m_gold_drive
+                end
+                cut = inst.m_lvConfig.m_gold_drive_cut
+                r = table.concat(left, ',')"));
+            Assert.Equal((double)prize, L["start"]);
+            Assert.Equal((double)cut, L["cut"]);
+            // The C# singleton shows the same last amount, so Lua changed the object itself.
+            Assert.Equal(left.Split(',').Last(), LevelResult.Inst.m_gold_drive.ToString());
         }
 
         [Fact]
